The test panel helper fails with unhelpful errors when a test makes a mistake. A misspelt private field, method or On-method name surfaces as a bare NullReferenceException. A malformed "Section/Key=Value" setting surfaces as an out-of-range error from Substring. An unknown context-menu item only fails later, at PerformClick. A missing or different first control gives an InvalidCastException that says nothing about what the form holds. Each of these should fail at once with a message that names the name, setting or controls involved, so a broken test can be diagnosed without a debugger. Correct use must behave exactly as it does today.

The helper reaches into InstrumentPanelForm by name in several places. Field calls GetField and then immediately GetValue. Call calls GetMethod and then immediately Invoke. Raise does the same on the control's runtime type. Menu indexes the context menu's Items by name. Field, Call and Raise chain the lookup straight into its use, so when the lookup finds nothing the only thing a test sees is a NullReferenceException pointing at this helper. The name that caused it does not appear. The comment on Field even admits this ("a misspelt field fails here with a NullReferenceException"). That is the weakness I want to fix: the diagnosis is known, but it is not reported.

The settings parser has the same problem. It splits at the first '/' and the first '='. Its comment notes that a setting lacking either sign gives index -1 and that "Substring then throws". Take "WndMDPHUD/X0": slash is 9 and equals is -1. The section Substring(0, 9) succeeds, but the key Substring(10, -11) throws an ArgumentOutOfRangeException about a negative length. The offending setting text is not in that exception. A setting with the signs in the wrong order, such as "X=0/Y", fails the same way: slash is 3 and equals is 1, so the key length comes out as -3. Under the new check, both cases throw an ArgumentException for parameter "settings" that quotes the setting and states the expected Section/Key=Value form. The condition is slash < 0 or equals < slash, and that also covers equals being -1. An empty section such as "/K=V" still passes, as it does today. The check sits inside the loop, so settings before the bad one have already been written to the ini, just as they are now when Substring throws.

For the reflection lookups I use the exceptions the runtime already has for this purpose. An unknown field throws MissingFieldException(typeof(InstrumentPanelForm).Name, name). An unknown method throws MissingMethodException with the class and method names. In Raise, the class name given is the control's runtime type, because that is where the lookup starts. For example, Field("circleVisibel") today dies with a NullReferenceException. Afterwards it throws a MissingFieldException whose message names InstrumentPanelForm and circleVisibel. I prefer these over a generic InvalidOperationException because they carry the class and member as separate properties and read naturally in a test runner.

Call gets one extra check. Invoke already throws for a wrong argument count, but its TargetParameterCountException does not say which method or how many arguments it wanted. I compare GetParameters().Length with the arguments given and throw an ArgumentException naming the method and both counts. Because args is a params array, a caller passing a literal null gets args == null. Invoke accepts that for a parameterless method, so I count null as zero arguments to keep that case working. A wrong argument type still makes Invoke throw, and I adjust the comment to say exactly that.

Menu today casts Items[name] straight to ToolStripMenuItem. An unknown name yields null, the cast of null succeeds, and the failure appears later at PerformClick or Checked in the test. I look the item up first and throw an InvalidOperationException naming the missing item. Every existing caller dereferences the result at once, so none of them relies on getting null back.

Widget casts Form.Controls[0]. With no controls that throws ArgumentOutOfRangeException, and with some other control first it throws InvalidCastException. Neither message says what the form actually holds. I use "as" after a count check. When the result is null I throw an InvalidOperationException listing each control's type and Name, through a small static helper that formats the ControlCollection. When there are no controls it reports "no controls". When the first control is an IndicatorWidget, the same instance is returned as before, so ZoomScale, Visible and the Raise calls on it are unaffected.

I considered unwrapping the TargetInvocationException that Invoke wraps around exceptions thrown inside the form's handlers. That would change which exception type tests see from a timer tick. It is a separate concern from naming the member that was not found, so I leave it alone.

Comments have to follow the code. The Field comment about NullReferenceException becomes false, as does the parser comment about Substring throwing, and both are rewritten. The Widget summary now says what happens when the first control is wrong. The file header gains a sentence saying that unknown names and malformed settings fail with a message naming them.

Nothing in correct use changes. Well-formed settings such as "Outputbox/box3=True" and "WndMDPHUD/MonitorNo=2" split into the same three parts. Field("updateTimer") returns the same Timer. Call("UpdateTimer_Tick", this, EventArgs.Empty) passes two arguments to a two-parameter handler and invokes it as before. Panel.Write, NewFolder and InFolder are untouched, so the IniFiles tests and the folder reuse in the window tests behave identically.

A test for this should pin down three things. Field with a misspelt name throws MissingFieldException with the bad name in its message. A setting without '=' throws ArgumentException quoting the setting. Menu with an unknown item throws at the Menu call rather than at PerformClick. The existing suites should then pass unchanged, which shows the happy paths are intact.

@@ -4,6 +4,7 @@
  * writes the requested ini entries, and then shows the form. After showing it, the panel turns off
  * the main and update timers so tests drive them by hand. Private fields, methods and handlers are
  * reached by name through reflection, and Update runs one map read followed by animation ticks.
+ * A name that is not found, or a setting that is not Section/Key=Value, fails with a message naming it.
  */
 using System;
 using System.IO;
@@ -42,9 +43,11 @@
         // "Section/Key=Value", written before the form loads.
         foreach (string setting in settings) {
             // This splits at the first '/' and the first '=': "WndMDPHUD/X=0" gives section
-            // "WndMDPHUD", key "X" and value "0". A setting lacking either sign gives index -1,
-            // and Substring then throws.
+            // "WndMDPHUD", key "X" and value "0". A setting lacking either sign, or with '=' before
+            // the '/', is reported with its text instead of failing inside Substring.
             int slash = setting.IndexOf('/'), equals = setting.IndexOf('=');
+            if (slash < 0 || equals < slash)
+                throw new ArgumentException("Setting \"" + setting + "\" is not of the form Section/Key=Value", "settings");
             IniFiles.WriteInstrumentIni(setting.Substring(0, slash), setting.Substring(slash + 1, equals - slash - 1), setting.Substring(equals + 1));
         }
         // Showing the form runs its load, which reads the ini just written; the timers it starts
@@ -62,27 +65,55 @@
     }
 
     /// <summary>
-    /// The panel expects the widget to be the form's first control; any other control there fails
-    /// the cast.
+    /// The panel expects the widget to be the form's first control; any other control there, or
+    /// none at all, fails with a list of the controls the form does hold.
     /// </summary>
-    public IndicatorWidget Widget { get { return (IndicatorWidget)Form.Controls[0]; } }
+    public IndicatorWidget Widget
+    {
+        get {
+            IndicatorWidget widget = Form.Controls.Count > 0 ? Form.Controls[0] as IndicatorWidget : null;
+            if (widget == null)
+                throw new InvalidOperationException("Expected an IndicatorWidget as the form's first control, but the form holds: " + Describe(Form.Controls));
+            return widget;
+        }
+    }
+
+    static string Describe(Control.ControlCollection controls)
+    {
+        if (controls.Count == 0) return "no controls";
+        var names = new string[controls.Count];
+        for (int i = 0; i < controls.Count; i++) names[i] = controls[i].GetType().Name + " \"" + controls[i].Name + "\"";
+        return string.Join(", ", names);
+    }
 
     public T Get<T>(string name) { return (T)Widget.Instrument.GetObject(name); }
 
-    public ToolStripMenuItem Menu(string name) { return (ToolStripMenuItem)((ToolStrip)Field("contextMenu")).Items[name]; }
+    public ToolStripMenuItem Menu(string name)
+    {
+        // An unknown name would give null here and only fail later, where the test uses the item.
+        ToolStripItem item = ((ToolStrip)Field("contextMenu")).Items[name];
+        if (item == null) throw new InvalidOperationException("The context menu has no item named \"" + name + "\"");
+        return (ToolStripMenuItem)item;
+    }
 
     public object Field(string name)
     {
-        // GetField returns null for an unknown name, so a misspelt field fails here with a
-        // NullReferenceException.
-        return typeof(InstrumentPanelForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        // GetField returns null for an unknown name, so a misspelt field is reported here by name.
+        FieldInfo info = typeof(InstrumentPanelForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null) throw new MissingFieldException(typeof(InstrumentPanelForm).Name, name);
+        return info.GetValue(Form);
     }
 
     public object Call(string method, params object[] args)
     {
-        // The panel is passed as the sender by Update and Tick; a wrong argument count or type
-        // makes Invoke throw.
-        return typeof(InstrumentPanelForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+        // The panel is passed as the sender by Update and Tick. An unknown method or a wrong
+        // argument count is reported by name; a wrong argument type still makes Invoke throw.
+        MethodInfo info = typeof(InstrumentPanelForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null) throw new MissingMethodException(typeof(InstrumentPanelForm).Name, method);
+        int expected = info.GetParameters().Length, given = args == null ? 0 : args.Length;
+        if (expected != given)
+            throw new ArgumentException(method + " takes " + expected + " argument(s) but was given " + given, "args");
+        return info.Invoke(Form, args);
     }
 
     /// <summary>One read of the maps, then the animation ticks.</summary>
@@ -102,8 +133,10 @@
     public static void Raise(Control control, string onEvent, EventArgs e)
     {
         // The lookup starts from the control's runtime type, so inherited protected On methods are
-        // found too.
-        control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        // found too. A name found on neither is reported with the control's type.
+        MethodInfo info = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null) throw new MissingMethodException(control.GetType().Name, onEvent);
+        info.Invoke(control, new object[] { e });
     }
 
     /// <summary>Writes a map as the simulator does.</summary>
